Jackpot item states do not follow a panel switch. A state goes only to the item on the panel that is active at that moment, so after a switch the new panel's item misses it. The panel left behind can later return in an outdated state.

Callers need a way, after switching panels, to bring the active panel's items up to the latest state requested for each jackpot id. Items already sent that state must not receive it again, because that could restart a running animation. Setting a state must otherwise behave as it does today.

SetState and SetStateAsync both ask _activeJackpotPanelProvider for the active panel, index _jackpotItems by that panel and the jackpot id, and post the state to that single node. Nothing in the controller remembers that the state was requested. Once the active panel changes, the controller knows neither what the jackpot's current state is meant to be nor which panel's item has received it.

Suppose the panels are "base" and "bonus", and "base" is active. SetState(3, "anim") posts "anim" to item 3 on "base". The game then switches to "bonus", whose item 3 has received nothing. If SetState(3, "default") follows, only the item on "bonus" gets it, and item 3 on "base" still has "anim" as its last event when that panel comes back. The "anim" and "default" states are realistic here, because the controller's extension methods post exactly those two. Today a caller can only repair this by keeping its own record of states and posting them again.

One alternative is to post every state to all panels in _jackpotItems. That would change what SetState does for present callers and would force node lookups on panels that may never be displayed. It is also awkward for SetStateAsync, whose task would then have to cover items on inactive panels, and I cannot assume that their animations finish. I prefer to keep posting to the active panel only and to add an explicit operation, SyncActivePanel, that callers invoke after a switch.

Remembering only the latest state per id would not be enough. A sync without a switch, or a quick switch away and back, would post "anim" again to an item that already has it and might restart the animation. I therefore keep two records. _requestedStates holds the latest state per jackpot id regardless of panel, and _postedStates holds the last state sent to each item, by panel key and then id. SyncActivePanel posts only where the two differ or where the panel has no entry for that id. In the example, a sync right after the switch posts "anim" to item 3 on "bonus". After SetState(3, "default") on "bonus" and a switch back, a sync posts "default" to item 3 on "base". A second sync posts nothing.

Both setters and the sync need the same lookup and recording, so these go into one private helper. The helper resolves the node first and writes the records afterwards. An unknown panel or id therefore still throws KeyNotFoundException, as it does now, and leaves no trace in the records. The records are written before the event is posted, because a state machine handler might call SetState again synchronously, and recording after the post would overwrite that newer request with the older one. For the same reason the sync loops over a copy of the ids and reads each state when it reaches that id.

The records describe requests, not finished animations. If the token passed to SetStateAsync is cancelled, the state still counts as the latest one and as posted to that panel. An id that has never been given a state is left alone, because there is nothing to carry over. The latest state may also be an "anim" that has already played to its end, and a sync onto another panel would then play it there. That is one reason for leaving the decision to the caller instead of reacting to panel changes automatically.

The records are plain dictionaries without locking. That is probably fine, since scene nodes are normally driven from one thread, but it should be checked for any caller that posts from a background continuation. Nothing calls the new method by itself, so the code that switches panels has to call it once GetActivePanel reports the new panel. Whether Slot344JackpotPopupManager, which takes this controller as a parameter, is a suitable place still has to be checked.

A test should use two panels and a provider whose active panel can be changed. It should pin down that a sync after a switch posts the latest state once, that repeating it posts nothing, and that returning to the first panel delivers a state set in the meantime. It should also confirm that ids without a request receive no event, that an unknown id still throws without affecting a later sync, and that a state set through SetStateAsync is carried over like one set through SetState.

@@ -3,7 +3,9 @@
  * configured panel key, a map from jackpot id to a lazily resolved ControlNode. The node is found
  * in the slot scene by formatting the panel's element pattern with the id. Neither the scene nor
  * the nodes are searched until a state is first posted. SetState and SetStateAsync then pick the
- * panel reported as active and post the state to that panel's item.
+ * panel reported as active and post the state to that panel's item. The latest state requested for
+ * each jackpot id is remembered, so that SyncActivePanel can bring a newly activated panel up to
+ * date after a switch.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,10 @@
         private readonly ISlotSceneProvider _slotSceneProvider;
         private readonly IJackpotTypeToIntegrationMappingConfig _integrationMappingConfig;
         private readonly IDictionary<string, IDictionary<int, Lazy<ControlNode>>> _jackpotItems;
+        // Latest state requested per jackpot id, whichever panel was active at that time.
+        private readonly IDictionary<int, string> _requestedStates = new Dictionary<int, string>();
+        // Last state posted to each item, by panel key and then by jackpot id.
+        private readonly IDictionary<string, IDictionary<int, string>> _postedStates;
         
         public JackpotPanelItemAnimationController(ISlotSceneProvider slotSceneProvider, 
             IJackpotPanelNodesCommonStructureConfig structureConfig, IJackpotTypeToIntegrationMappingConfig integrationMappingConfig,
@@ -37,6 +43,8 @@
             // Duplicate panel keys cause ToDictionary to throw here, during construction.
             _jackpotItems = structureConfig.Panels
                 .ToDictionary(p => p.Key, p => GetJackpotElementsForPanel(p.Value));
+            _postedStates = _jackpotItems.Keys
+                .ToDictionary(key => key, key => (IDictionary<int, string>) new Dictionary<int, string>());
         }
         
         private IDictionary<int, Lazy<ControlNode>> GetJackpotElementsForPanel(JackpotPanelStructureSubConfig panelConfig)
@@ -57,9 +65,7 @@
         public void SetState(int id, string state)
         {
             var panelType = _activeJackpotPanelProvider.GetActivePanel();
-            // An unknown active panel or id throws KeyNotFoundException. The first access to an id
-            // triggers the scene lookup for its node.
-            _jackpotItems[panelType][id].Value.PostStateMachineEvent(state);
+            RecordStateAndGetItem(panelType, id, state).PostStateMachineEvent(state);
         }
         
         public Task SetStateAsync(int id, string state, CancellationToken token)
@@ -67,7 +73,35 @@
             var panelType = _activeJackpotPanelProvider.GetActivePanel();
             // The token is passed to the post call and also applied to the returned task through
             // WithCancellation.
-            return _jackpotItems[panelType][id].Value.PostStateMachineEventAsync(state, token).WithCancellation(token);
+            return RecordStateAndGetItem(panelType, id, state).PostStateMachineEventAsync(state, token).WithCancellation(token);
+        }
+
+        public void SyncActivePanel()
+        {
+            var panelType = _activeJackpotPanelProvider.GetActivePanel();
+            var postedStates = _postedStates[panelType];
+            // The ids are copied because posting records states and may lead to further SetState calls.
+            foreach (var id in _requestedStates.Keys.ToList())
+            {
+                var state = _requestedStates[id];
+                // Posting the same state again could restart an animation that is already running.
+                if (postedStates.TryGetValue(id, out var postedState) && postedState == state)
+                {
+                    continue;
+                }
+
+                RecordStateAndGetItem(panelType, id, state).PostStateMachineEvent(state);
+            }
+        }
+
+        private ControlNode RecordStateAndGetItem(string panelType, int id, string state)
+        {
+            // An unknown active panel or id throws KeyNotFoundException before anything is recorded.
+            // The first access to an id triggers the scene lookup for its node.
+            var item = _jackpotItems[panelType][id].Value;
+            _requestedStates[id] = state;
+            _postedStates[panelType][id] = state;
+            return item;
         }
     }
 }
